Code that cares about one kind of task, such as research or building upgrades, has to listen to the global created, updated and removed events, filter by type itself, and separately look up whatever is already running. Screens opened mid-game easily miss tasks or count them twice. Let callers follow the tasks of chosen types from start to end: tasks already running are reported at once, later ones as they arrive, and each end, including a re-login drop, exactly once. Following must be stoppable at any time. Existing events stay as they are, except that a listener detaching itself during a re-login must no longer break the remaining removal reports.

The task events are global today. OnTaskCreated, OnTaskUpdated and OnTaskRemoved each hand every task to every subscriber, whatever its Type. The header says that messages fill, modify and empty _Tasks and notify listeners, and that the lookup methods scan the stored values. So a consumer interested in one type has two unrelated tools: events that tell it about changes, and lookups that tell it about the present state. Joining the two is left to each caller.

That join is where mistakes creep in. UIDialogManager attaches TaskTrigger to OnTaskCreated and also calls GetTaskWithType for "UpgradeBuilding", "Research" and "HireUnits", so both halves are in real use. Something that subscribes after a task has started never gets a created event for it, yet it does get a removed event later. If it scans first and subscribes afterwards, it has to remember what it already knows.

I want one call that covers the whole life of a task for a set of types. WatchTasks takes a handler for the start, one for updates and one for the end, followed by the types, and returns a TaskWatch that StopWatchingTasks accepts. Each handler may be null, because a counter badge has little use for updates. If no types are passed, Array.IndexOf finds nothing and the watch stays silent, which seems the only sensible reading of an empty list.

The obvious smaller alternative is to add three more events per type, or a filter wrapper around the existing events. Neither handles tasks that are already running, and a wrapper around a multicast event makes unsubscribing awkward because the caller has to keep the exact delegate. A returned object is easier to hold on to and drop. I also considered replacing the scanning lookups with an index by type, but that addresses speed, which is not the problem, and it could change which task comes first.

The core of the design is that each watch keeps Reported, the set of ids whose start it has passed on and whose end it has not. A start is delivered only when the id is new to the set, an update only when the id is in it, and an end only when removing the id succeeds. That gives matched pairs of start and end without relying on the order in which handlers run.

Order does matter otherwise. Suppose an OnTaskCreated handler opens a screen that calls WatchTasks. The new task is probably already in _Tasks at that moment, as the header suggests, so the watch hears of it immediately. When OnTaskCreated returns, NotifyTaskStarted runs for the same task and would report it a second time. The set absorbs the repeat. It also lets WatchTasks reuse NotifyTaskStarted for the running tasks, since older watches that already know them are skipped.

Handlers may start or stop watches while a notification is under way. Walking _TaskWatches directly would then throw, so each notify method walks an array copy. A copy alone would still call a watch that another handler has just stopped, so membership in the live list is checked before every call. After StopWatchingTasks returns, none of that watch's handlers is called again, even in the middle of a round. I accept the linear Contains because there will probably be only a handful of watches.

The re-login block needs more than an extra call. At present it copies the tasks and reports them only if OnTaskRemoved has a subscriber, and otherwise just clears the dictionary. Watches must hear about dropped tasks even when nobody uses the global event, so the copy, the clear and the loop now always happen, with the null check inside the loop. The dictionary is still cleared before anyone is notified, so handlers keep seeing an empty Tasks.

Moving that check has one visible effect. With tasks 7 and 8 running and a single OnTaskRemoved subscriber that detaches itself on the first call, the present loop reports 7, then invokes a null delegate for 8 and throws a NullReferenceException. The new loop reports 7, finds the event null for 8, and carries on with the watches. With a subscriber that stays attached, both versions deliver 7 and 8 in the same order.

As a concrete run, take task 7 of type "Research" and task 8 of type "HireUnits", and a screen that opens while both are running. With the present events it hears nothing until something changes, and then hears about both tasks. With a watch on "Research" it gets a start for 7 before WatchTasks returns. An update to 8 is ignored because 8 is not in Reported, and the end of 7 arrives once, either from a removal message or from a re-login.

A watch survives a re-login. Its set empties as the ends are delivered, so if the server announces task 7 again afterwards, the watch reports a fresh start. The cost is that an end does not by itself mean the task finished, just as OnTaskRemoved does not today, and I say so in the summary of WatchTasks. Global events are raised before watches are notified, so existing subscribers are served first and a faulty watch handler cannot keep a message from them. During a re-login that holds per task rather than for the whole round.

Tests should pin down that a watch made with tasks already running reports the matching ones once, that a watch made inside an OnTaskCreated handler does not hear the same start twice, and that a watch made inside an OnTaskRemoved handler gets no end for a task it never saw start. They should also cover stopping one watch from another's handler, a re-login with no OnTaskRemoved subscriber, and a subscriber that detaches itself during a re-login. A watch without types should stay silent throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's running tasks in _Tasks, keyed by id. TaskAdded, TaskUpdated and TaskRemoved
  * messages fill, modify and empty the dictionary and notify listeners. A re-login clears it and
- * reports each dropped task as removed. The lookup methods scan the stored values.
+ * reports each dropped task as removed. The lookup methods scan the stored values. Watches made
+ * with WatchTasks follow the tasks of chosen types from start to end.
  */
 using System.Collections.Generic;
 using CALTAVIA.Network.Objects;
@@ -45,6 +46,69 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Made by WatchTasks. Reported holds the ids whose start, but not yet end, was passed on.
+	/// </summary>
+	public class TaskWatch
+	{
+		internal PlayerTaskHandler OnStarted, OnUpdated, OnEnded;
+		internal string[] Types;
+		internal readonly HashSet<long> Reported = new HashSet<long>();
+	}
+	
+	private readonly List<TaskWatch> _TaskWatches = new List<TaskWatch>();
+	
+	/// <summary>
+	/// Follows all tasks of the given types until StopWatchingTasks is called. Tasks already
+	/// running are passed to onStarted before this returns. A re-login ends every task, so onEnded
+	/// does not imply completion. Any handler may be null.
+	/// </summary>
+	public TaskWatch WatchTasks(PlayerTaskHandler onStarted, PlayerTaskHandler onUpdated, PlayerTaskHandler onEnded, params string[] types)
+	{
+		TaskWatch watch = new TaskWatch { OnStarted = onStarted, OnUpdated = onUpdated, OnEnded = onEnded, Types = types };
+		_TaskWatches.Add(watch);
+		// Watches that already know a task are skipped, so they do not hear of it again.
+		foreach(PlayerTask task in new List<PlayerTask>(_Tasks.Values)) {
+			NotifyTaskStarted(task);
+		}
+		return watch;
+	}
+	
+	public void StopWatchingTasks(TaskWatch watch)
+	{
+		_TaskWatches.Remove(watch);
+	}
+	
+	// The notify methods walk a copy, as handlers may start or stop watches. The Contains check
+	// keeps a watch silent once it is stopped.
+	private void NotifyTaskStarted(PlayerTask task)
+	{
+		foreach(TaskWatch watch in _TaskWatches.ToArray()) {
+			if(_TaskWatches.Contains(watch) && System.Array.IndexOf(watch.Types, task.Type) >= 0
+				&& watch.Reported.Add(task.Id) && watch.OnStarted != null) {
+				watch.OnStarted(task);
+			}
+		}
+	}
+	
+	private void NotifyTaskUpdated(PlayerTask task)
+	{
+		foreach(TaskWatch watch in _TaskWatches.ToArray()) {
+			if(_TaskWatches.Contains(watch) && watch.Reported.Contains(task.Id) && watch.OnUpdated != null) {
+				watch.OnUpdated(task);
+			}
+		}
+	}
+	
+	private void NotifyTaskEnded(PlayerTask task)
+	{
+		foreach(TaskWatch watch in _TaskWatches.ToArray()) {
+			if(_TaskWatches.Contains(watch) && watch.Reported.Remove(task.Id) && watch.OnEnded != null) {
+				watch.OnEnded(task);
+			}
+		}
+	}
+	
 	public SpeedupTask SpeedUpTask(long taskId, string itemKey)
 	{
 		return Client.Send(new SpeedupTask(taskId, itemKey));
@@ -65,18 +129,16 @@
 		_Tasks = new Dictionary<long, PlayerTask>();
 		
 		OnReLogin += delegate {
-			if(OnTaskRemoved != null) {
-				// The tasks are copied and the dictionary cleared before notifying, so handlers
-				// already see an empty Tasks.
-				List<PlayerTask> tasks = new List<PlayerTask>(_Tasks.Values);
-				_Tasks.Clear();
-				
-				foreach(PlayerTask task in tasks) {
+			// The tasks are copied and the dictionary cleared before notifying, so handlers
+			// already see an empty Tasks.
+			List<PlayerTask> tasks = new List<PlayerTask>(_Tasks.Values);
+			_Tasks.Clear();
+			
+			foreach(PlayerTask task in tasks) {
+				if(OnTaskRemoved != null) {
 					OnTaskRemoved(task);
 				}
-			}
-			else {
-				_Tasks.Clear();
+				NotifyTaskEnded(task);
 			}
 		};
 		
@@ -88,6 +150,7 @@
 			{
 				OnTaskCreated(data.Data);
 			}
+			NotifyTaskStarted(data.Data);
 		};
 		
 		TaskUpdated.OnEvent += data => {
@@ -103,6 +166,7 @@
 				{
 					OnTaskUpdated(task);
 				}
+				NotifyTaskUpdated(task);
 			}
 		};
 		
@@ -117,6 +181,7 @@
 				{
 					OnTaskRemoved(task);
 				}
+				NotifyTaskEnded(task);
 			}
 		};
 	}
